The socat-backed port-sharing test only runs when socat sits at /usr/bin/socat, so machines with socat elsewhere on PATH (for example /usr/local/bin) skip it without notice. When socat does start but never creates its pty links, the test fails later with an obscure open error. The test should run wherever socat is installed and say clearly when the pty pair could not be set up.

Today the first test starts with a hard-coded File.Exists("/usr/bin/socat") check and returns early when it fails. Then it calls Process.Start("socat", ...), which finds the executable through PATH. So the check and the launch look in different places. On a machine where socat lives only in /usr/local/bin, or in some other directory on PATH, the check fails and the test passes without exercising anything, even though Process.Start would have worked. After launch, the polling loop waits up to 50 times at 50 ms for the two links, but nothing after it checks whether they appeared. If socat dies or cannot create the pty pair, the loop just runs out, and the failure shows up later as an exception from first.OpenAsync or devicePort.Open. That says nothing about socat.

I want the check and the launch to agree. A small private helper can walk PATH, split on Path.PathSeparator, and return the full path of the first socat file it finds in one of those directories. If nothing is found it falls back to the old /usr/bin/socat location, so a machine where the test runs today still runs it. The test then starts the full path the helper returned instead of the bare name. I prefer this to just widening the hard-coded check to a second fixed path, because PATH is what Process.Start already consults. I don't handle a Windows socat.exe: pty pairs don't exist there, and the early return stays correct.

Right after the polling loop I add two FluentAssertions checks, File.Exists(program) and File.Exists(device), each with a reason naming the pty end it expects. This only adds checks; the sharing, blocking and hand-over assertions stay as they are. When socat is missing entirely, the test still returns before creating the temp directory or starting any process, as it does now.

Some examples. With PATH set to "/usr/local/bin:/usr/bin" and socat only in /usr/local/bin, the present lines return at once. The new lines find /usr/local/bin/socat, start it and run the whole scenario. With socat in /usr/bin, both versions run the test; the new one launches /usr/bin/socat by full path. With PATH unset, the helper skips the loop and returns /usr/bin/socat if that file exists, otherwise null, so the test returns as before.

Edge cases: empty PATH segments are dropped by StringSplitOptions.RemoveEmptyEntries, so "::/usr/bin" does not probe the working directory. A directory entry named socat is not matched, because File.Exists is false for directories. The finally block still kills socat and deletes the temp directory when the new link assertions fail, since they sit inside the try.

@@ -21,16 +21,20 @@
     [Fact]
     public async Task Devices_on_one_port_share_it_one_at_a_time()
     {
-        if (!File.Exists("/usr/bin/socat"))
+        var socatPath = FindSocat();
+        if (socatPath is null)
             return; // needs a socat pty pair
         var dir = Directory.CreateTempSubdirectory().FullName;
         string program = Path.Combine(dir, "program"), device = Path.Combine(dir, "device");
-        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={program} pty,raw,echo=0,link={device}");
+        using var socat = Process.Start(socatPath, $"pty,raw,echo=0,link={program} pty,raw,echo=0,link={device}");
         try
         {
             // Polls up to 50 times at 50 ms for socat's two links to appear.
             for (var i = 0; i < 50 && !(File.Exists(program) && File.Exists(device)); i++)
                 await Task.Delay(50);
+            // A socat that starts but cannot build the pair fails here rather than at the first open.
+            File.Exists(program).Should().BeTrue("socat links the program end of the pty pair");
+            File.Exists(device).Should().BeTrue("socat links the device end of the pty pair");
             var services = new ServiceCollection();
             services.AddSerialConnectionServices();
             using var provider = services.BuildServiceProvider();
@@ -88,4 +92,20 @@
         (await Task.WhenAny(retry, Task.Delay(2000))).Should().BeSameAs(retry, "the failed open released the port");
         retry.IsFaulted.Should().BeTrue();
     }
+
+    // Looks for socat on PATH, then at /usr/bin/socat; null means the pty test cannot run here.
+    private static string? FindSocat()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (path is not null)
+        {
+            foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = Path.Combine(entry, "socat");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+        return File.Exists("/usr/bin/socat") ? "/usr/bin/socat" : null;
+    }
 }
